Once Check or Fix starts, it cannot be interrupted. Both buttons stay disabled and the wait cursor stays up until every ticked problem has been handled. For Fix, which may change the system, that means a run started by mistake cannot be cut short. Users need a way to stop a running Check or Fix after the problem currently being handled, leaving the rest untouched.

Today Check and Fix both call DisableCommands and then queue InternalCheck or InternalFix on the thread pool. Each worker loops over every wrapper in Problems and calls Check or Fix on the ticked ones. Only an exception breaks out of that loop. With Check and Fix disabled, the view model exposes nothing the user can press while a run is going. That is awkward for Check and worse for Fix, because every ticked wrapper runs and may change the machine, even when the user wants to halt partway through.

I want a third command, StopCommand, created next to the other two. It sets a volatile flag, and both loops test that flag before each wrapper. Interrupting the worker thread or aborting the call inside Check or Fix would leave a wrapper half done, and a half-applied fix is worse than one that completes. So stopping happens between wrappers, and the one in progress finishes. A CancellationTokenSource would also work, but a single bool set on the UI thread and read on the pool thread is enough here, and volatile keeps the read fresh. The stop test goes before the IsChecked test, so a stop also skips the unticked wrappers that follow, which do nothing anyway.

The enable state follows the run. StopCommand is disabled right after construction because nothing is running. DisableCommands clears the flag and enables Stop, since Check and Fix both go through it. EnableCommands disables Stop again; it already runs through the dispatcher in the finally block, so that holds after a stop, after normal completion and after an exception. Pressing Stop also disables Stop, so a second click does nothing. If Stop is pressed just after the loop ends but before EnableCommands runs, the flag stays set, but DisableCommands clears it before the next run, so that run is not cut short. The wait cursor stays up while stopping, which is right because the current wrapper is still working. The header comment needs updating to mention Stop and the early exit. The view still has to bind a button to StopCommand; that is probably a small addition to the window's markup.

For example, take five ticked wrappers where the user presses Stop while the second one is running. Today all five run and the results fill in for all of them. With the change, the second wrapper finishes, the loop breaks before the third, and wrappers three to five keep the null result that ResetResults gave them. The commands then come back through the finally block, and IsConsoleVisible is raised as usual. With no Stop pressed, the behaviour is the same as now.

A test should pin down three things. Stop starts disabled. It is enabled only between DisableCommands and EnableCommands. Setting it during a run leaves later wrappers unchecked, while a following Check runs all ticked wrappers again.

@@ -1,10 +1,11 @@
 /*
  * View model behind the problem list. It wraps the given wrappers, or the full default list, in an
- * observable collection and exposes Check and Fix commands. Each command disables both commands
- * and shows a wait cursor on the UI thread, then works on a thread-pool thread. That work clears
- * every result through the dispatcher, calls Check or Fix on each ticked wrapper in order, and
- * re-enables the commands through the dispatcher in a finally block. The dispatcher is captured in
- * the constructor, so the view model must be created on the UI thread.
+ * observable collection and exposes Check, Fix and Stop commands. Check and Fix disable both of
+ * them, enable Stop and show a wait cursor on the UI thread, then work on a thread-pool thread.
+ * That work clears every result through the dispatcher, calls Check or Fix on each ticked wrapper
+ * in order until Stop is asked for, and re-enables the commands through the dispatcher in a
+ * finally block. The dispatcher is captured in the constructor, so the view model must be created
+ * on the UI thread.
  */
 using Alnotor.Requirements.GUI.Model;
 using Alnotor.Requirements.Problems;
@@ -44,11 +45,22 @@
 
             this.CheckCommand = new Command(Check);
             this.FixCommand = new Command(Fix);
+            this.StopCommand = new Command(Stop);
+            // Nothing runs yet, so there is nothing to stop.
+            this.StopCommand.Disable();
         }
 
         public Command CheckCommand { get; private set; }
 
         public Command FixCommand { get; private set; }
+
+        /// <summary>
+        /// Asks a running Check or Fix to end after the wrapper it is working on.
+        /// </summary>
+        public Command StopCommand { get; private set; }
+
+        // Set on the UI thread and read on the pool thread.
+        private volatile bool _stopRequested;
 
         public ObservableCollection<ProblemWrapper> Problems { get; private set; }
 
@@ -98,6 +110,11 @@
                 Invoke(() => ResetResults());
                 foreach (var p in this.Problems)
                 {
+                    // A stop request ends the run between wrappers; the one in progress finishes.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                     if (p.IsChecked)
                     {
                         p.Check();
@@ -134,6 +151,10 @@
 
                 foreach (var p in this.Problems)
                 {
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                     if (p.IsChecked)
                     {
                         p.Fix();
@@ -153,8 +174,16 @@
         private void DisableCommands()
         {
             Mouse.OverrideCursor = Cursors.Wait;
+            _stopRequested = false;
             this.CheckCommand.Disable();
             this.FixCommand.Disable();
+            this.StopCommand.Enable();
+        }
+
+        private void Stop(object parameter)
+        {
+            _stopRequested = true;
+            this.StopCommand.Disable();
         }
 
         private void EnableCommands()
@@ -162,6 +191,7 @@
             Mouse.OverrideCursor = null;
             this.CheckCommand.Enable();
             this.FixCommand.Enable();
+            this.StopCommand.Disable();
             // The selected problem's result has changed, so the console may now show or hide.
             this.OnPropertyChanged(() => IsConsoleVisible);
         }
